Media-source creation only accepts properties as a dictionary. A caller therefore cannot control the order in which the pairs reach the native side, and cannot send the same key twice. Let CreateMediaSourceBegin also accept any sequence of string key/value pairs, sent exactly in the order supplied with repeated keys kept. The sequence may be generated on the fly, so it must be read only once per request. Existing calls that pass a dictionary must keep compiling and behave as they do today, and the byte layout of each pair must not change.

CreateMediaSourceBegin takes a Dictionary<String, String> and hands it straight to SerializeProperties, which writes each pair as a UTF-16 key, a NUL char, a UTF-16 value and another NUL char. The result is a flat list, and a flat list has an order and can hold the same key more than once. The public parameter type throws both of those away before serialization even starts.

The restriction sits only in that signature. SerializeProperties is already declared against IEnumerable<KeyValuePair<String, String>>, so it never needed a dictionary. A dictionary does not promise to enumerate in insertion order, and it cannot hold two entries under one key. A caller who needs "codec" ahead of "rate" has only the present enumeration behaviour of the collection to lean on, and one with two "url" entries has no way to express them at all.

I want a second CreateMediaSourceBegin that takes the sequence type, with the dictionary one kept and forwarding to it. Simply widening the existing parameter would compile for most callers, but it would remove the signature that already built assemblies bind to. GetMediaManager is public and returns this class, so code elsewhere can reach the method directly. Keeping both costs a few lines and avoids that question.

Overload resolution works in our favour. An argument of type Dictionary<String, String> converts to both parameter types, but the exact match wins, so present calls still land on the dictionary method. A bare null literal also picks it, because the dictionary type is the more specific of the two. The one trap is inside the forwarding method: passing the parameter on as it stands would select the same overload and recurse forever. I assign it to a local typed as the sequence first, so the call can only go to the new method.

Opening the input up makes a documented weakness of SerializeProperties matter. It walks its input twice, once to add up nBuffer and once to fill the array, and its summary says that both passes must yield the same pairs. For a dictionary that nobody touches in between, that holds. For an iterator that drains a queue or reads a file, it need not. Leaving the condition in place and passing it on to callers would give them a parameter type that invites exactly the inputs it cannot handle.

Take a sequence that yields ("rate", "48000") the first time and nothing the second. Under the present lines the first pass counts 8 + 10 + 4 = 22 bytes, the array is allocated at that size, and the second pass writes nothing, so the result is 22 zero bytes with no error. If the second pass yields more than the first, the array is too small for what has to go into it. With the pairs remembered during the first pass, the same sequence gives 22 bytes holding the key, a NUL, the value and a NUL.

For the order and repetition side, take ("url", "a") followed by ("url", "b"). Today that cannot be passed: adding the second entry to a dictionary throws, and assigning through the indexer leaves only "b", which serializes to 6 + 2 + 4 = 12 bytes. Through the sequence overload both pairs survive, in that order, as 24 bytes. Whether the native side acts on both, or takes the first or the last, is for its parser to decide and still has to be checked; the managed side should just not lose them.

I collect the pairs in a list inside the sizing loop instead of copying the whole input up front with the list constructor. The constructor would throw ArgumentNullException for a null input, where the foreach throws NullReferenceException now, and there is no reason to alter that. A growing buffer filled in a single loop would also work, but it means rewriting the copying code, whereas the list leaves the exact-size allocation and the writing loop as they are. The extra memory is one small list per creation request.

Serialization remains the first statement of the creation path, ahead of constructing the MediaSource. An iterator that throws halfway therefore fails before any source exists, and its exception reaches the caller unchanged. An empty sequence still produces an empty array, just like an empty dictionary. The summary on SerializeProperties has to lose its sentence about two passes, and the header comment should mention sequences as well as dictionaries.

Tests can reach the protected serializer through a small derived class. They should pin the 22-byte result for the single "rate" pair, the order and the 24 bytes for the repeated "url" key, and a sequence that counts its enumerations and fails on a second one. A dictionary and a list holding the same pairs in the dictionary's enumeration order should give identical bytes. A compile-time check that a dictionary argument is still accepted without a cast covers the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native media manager and turns property dictionaries into native media-source creation
- * requests. CreateMediaSourceBegin serializes the properties into a flat UTF-16 buffer, builds a
+ * Wraps the native media manager and turns property dictionaries, or ordered sequences of property
+ * pairs, into native media-source creation requests. CreateMediaSourceBegin reads the properties
+ * once, serializes them in the order they are yielded into a flat UTF-16 buffer, builds a
  * MediaSource whose frame and status callbacks are registered first, and starts native creation
  * with wrapped result callbacks. Close forwards to the native close export. Each manager also logs
  * unhandled exceptions in the app domain.
@@ -45,7 +46,31 @@
         }
 
 
+        /// <summary>
+        /// Starts creation from a dictionary. The pairs are sent in the order the dictionary
+        /// enumerates them, which is not guaranteed to be the order they were added in. Use the
+        /// sequence overload when the order matters or a key has to be repeated.
+        /// </summary>
         public MediaSource CreateMediaSourceBegin(Dictionary<String, String> properties, FnOnResult fnOnCreated, FnOnResult fnOnReady, FnOnCompleteCallback fnOnComplete)
+        {
+            // The local's type selects the sequence overload; passing the dictionary itself would
+            // call this method again.
+            IEnumerable<KeyValuePair<String, String>> sequence = properties;
+            return CreateMediaSourceBegin(sequence, fnOnCreated, fnOnReady, fnOnComplete);
+        }
+
+        /// <summary>
+        /// Starts creation from a sequence of key/value pairs. The pairs are sent exactly in the
+        /// order the sequence yields them, and repeated keys are all sent.
+        /// </summary>
+        /// <param name="properties">
+        /// Enumerated once, before the source is built, so it may be generated on the fly. An
+        /// exception thrown while enumerating it reaches the caller and nothing is created.
+        /// </param>
+        /// <param name="fnOnCreated">Wrapped and passed to native creation as its first result callback.</param>
+        /// <param name="fnOnReady">Wrapped and passed to native creation as its second result callback.</param>
+        /// <param name="fnOnComplete">Passed to native code directly; the caller must keep it reachable.</param>
+        public MediaSource CreateMediaSourceBegin(IEnumerable<KeyValuePair<String, String>> properties, FnOnResult fnOnCreated, FnOnResult fnOnReady, FnOnCompleteCallback fnOnComplete)
         {
             Byte[] buffer = SerializeProperties(properties);
             // The source starts with a zero native pointer, and Initialize registers its callbacks
@@ -83,15 +108,19 @@
         /// <summary>
         /// Lays out each pair as UTF-16 key, a NUL char, UTF-16 value, a NUL char, with no count or
         /// final terminator. Example: {"rate":"48000"} gives 8 + 10 + 4 = 22 bytes. An empty input
-        /// gives an empty array, and a null key or value throws. The input is enumerated twice, so
-        /// both passes must yield the same pairs.
+        /// gives an empty array, and a null key or value throws. The input is enumerated once. Its
+        /// pairs are written in the order it yields them, and repeated keys are all kept.
         /// </summary>
         protected Byte[] SerializeProperties(IEnumerable<KeyValuePair<String, String>> properties)
         {
+            // The pairs are remembered while they are measured, because a generated sequence may
+            // not yield the same pairs a second time.
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
             Int32 nBuffer = 0;
 
             foreach(KeyValuePair<String, String> kvp in properties)
             {
+                pairs.Add(kvp);
                 nBuffer += kvp.Key.Length * sizeof(Char);
                 nBuffer += kvp.Value.Length * sizeof(Char);
                 nBuffer += sizeof(Char) * 2;
@@ -100,7 +129,7 @@
             Byte[] buffer = new Byte[nBuffer];
             Int32 pos = 0;
 
-            foreach (KeyValuePair<String, String> kvp in properties)
+            foreach (KeyValuePair<String, String> kvp in pairs)
             {
                 Char[] cKey = kvp.Key.ToCharArray();
                 Int32 bc = sizeof(Char) * cKey.Length;
